Bought items that don't fit the truck can land exactly on top of each other when the overflow mixes item types. Items whose type has its own truck volumes are counted per type. Items whose type has none are counted separately, across all volumes. Neither count knows about the other, so an item of a type with no volumes of its own can be given the same volume and the same height as an item already placed there, and the two spawn inside each other. I want all overflow items to share one picture of how high each truck spot is already stacked. Each item should go onto the lowest free seat its type allows. The order should stay predictable from level to level.

Today the overflow prefix for No Item Limit's SpawnItemAtPosition works from two separate counters. For an item whose type has matching volumes in Spots, it uses the per-type entry in the Used dictionary. It picks same[used % same.Count] and stacks rows = used / same.Count. For an item whose type has no matching volume, it walks every spot with the single _anyUsed counter. Either way the new position is the spot plus 0.6 m, plus 0.6 m per row.

The flaw is that these counters describe the same physical spots but never see each other. Take Spots as [A at p0, A at p1, B at p2] and two overflow items, first a type A item, then an item of a third type C with no volumes of its own. The A item gets Used[A] = 1, seat p0, row 0, so p0 + 0.6 m up. The C item reads _anyUsed = 0, gets Spots[0], which is p0 again, also row 0. Both are spawned at the same point. The same happens on the volumes of any other type that has its own volumes once the fallback reaches them, and in the other direction when fallback items come first. With physics objects this means items pushed apart violently or stuck inside each other, which defeats the point of putting them neatly in the truck.

What I want is one stack height per spot, kept in the same order as Spots, that every placement reads and bumps. I'll replace Used and _anyUsed with a List<int> that runs parallel to Spots. The populate prefix clears it together with Spots and appends a zero for each volume it records. I considered keying the heights by position in a dictionary, but Vector3 keys make a shaky lookup, and two volumes could sit close together anyway. Index alignment with Spots is exact and cheap because both lists are filled in the same loop. I append to the new list right after Spots.Add, and VolumeTypeRef is evaluated before either append, so a failure reading a volume cannot leave the two lists different lengths.

For choosing the seat I keep the existing preference. If any spot has the item's own type, only those spots are candidates. Otherwise every spot is. Among the candidates the lowest stack wins, and ties go to the earlier index. For a run of items of one type that is exactly today's round-robin: with two A spots the sequence is p0 row 0, p1 row 0, p0 row 1, p1 row 1, the same as used % same.Count and used / same.Count give now. The file comment promises that spawn seats stay stable across levels, and this keeps that promise, because the choice depends only on the Spots order and what was already placed, never on anything random.

Under the new rule, the earlier example puts the A item at p0 row 0. The C item then looks at all three spots with heights 1, 0, 0 and takes p1 at row 0, so the two no longer collide. Another example: Spots is [A at p0, B at p1], and overflow is B, C, C. The B item goes to p1 row 0. The first C sees heights 0, 1 and takes p0 row 0. The second C sees 1, 1, takes p0 again on the tie, and lands at row 1, 1.2 m up. The present code would have placed the first C at p0 row 0 and the second at p1 row 0, right into the B item.

Fallback items now fill gaps left by typed items, where before they cycled blindly. Fallback stacks therefore grow more evenly and tend to stay lower, which matters in a truck with a ceiling. Typed items still never leave their own type's volumes while any exist, so a small item is not pushed onto a large-item volume just because that volume happens to be lower.

Edge cases. When Spots is empty the method returns early as before, so nothing moves and nothing is logged. With a non-empty Spots list the candidate loop always finds at least one index, because either the own-type filter matched something or every spot qualifies. I still return if no index was found, so a later change to the filter cannot index the list at minus one. Placed still gets the item name exactly where it did, and the populate postfix's log text and count are unchanged. The master-client check and the early return in the populate prefix stay, and the new list is cleared before that return, so a client keeps an empty list alongside its empty Spots.

Other places that need care: the class summary says round-robin and "stacked 0.6 m per round". The comment above the position line says "one 0.6 m row higher for each round through the spots". Both become wrong once rows mean items already stacked on that particular spot, so I'll reword them. The field comment on Spots should mention the parallel height list. TryApply, the harmony registration and the OverflowPrefix signature stay as they are, so Plugin's TryApply(harmony) call behaves the same. System.Linq is still needed for the Any check.

A test should pin down three things. First, a single-type run reproduces the old positions exactly: for two A spots and four A items, rows 0, 0, 1, 1 on p0, p1, p0, p1. Second, a mixed run of A then C never gives two items the same spot and row. Third, a new TruckPopulateItemVolumes call resets every height to zero, so the first overflow item of the next level sits at spot + 0.6 m again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// With No Item Limit installed, bought items that get no truck volume are spawned through its
     /// SpawnItemAtPosition. This moves such items onto the truck's item volumes instead: volumes
-    /// of the item's own type first, round-robin, otherwise any volume, stacked 0.6 m per round.
+    /// of the item's own type first, otherwise any volume, always onto the lowest stack, 0.6 m
+    /// per item already stacked there. All items share the stack heights, so none overlap.
     /// The volumes are read at the start of PunManager.TruckPopulateItemVolumes.
     /// </summary>
     internal static class TruckItemsKeep
@@ -26,10 +27,10 @@
         // from TruckPopulateItemVolumes below; order kept so spawn seats stay stable.
         private static readonly List<KeyValuePair<SemiFunc.itemVolume, Vector3>> Spots =
             new List<KeyValuePair<SemiFunc.itemVolume, Vector3>>();
-        private static readonly Dictionary<SemiFunc.itemVolume, int> Used =
-            new Dictionary<SemiFunc.itemVolume, int>();
+        // Items already stacked on each spot (same index as Spots), shared by every item type so
+        // two extra items never get the same seat.
+        private static readonly List<int> Stacked = new List<int>();
         // Bought items that got no free spot and were put onto a truck spot (names, for the log).
-        private static int _anyUsed;
         private static readonly List<string> Placed = new List<string>();
 
         [HarmonyPatch(typeof(PunManager), nameof(PunManager.TruckPopulateItemVolumes))]
@@ -41,9 +42,8 @@
                 try
                 {
                     Spots.Clear();
-                    Used.Clear();
+                    Stacked.Clear();
                     Placed.Clear();
-                    _anyUsed = 0;
                     if (!SemiFunc.IsMasterClient() || ItemManager.instance == null)
                     {
                         return;
@@ -54,6 +54,7 @@
                         {
                             Spots.Add(new KeyValuePair<SemiFunc.itemVolume, Vector3>(
                                 VolumeTypeRef(v), v.transform.position));
+                            Stacked.Add(0);
                         }
                     }
                 }
@@ -101,23 +102,28 @@
                     return;
                 }
                 SemiFunc.itemVolume type = ItemVolumeRef(item);
-                List<KeyValuePair<SemiFunc.itemVolume, Vector3>> same = Spots.Where(s => s.Key == type).ToList();
-                Vector3 spot;
-                int rows;
-                if (same.Count > 0)
+                bool hasOwn = Spots.Any(s => s.Key == type);
+                int best = -1;
+                for (int i = 0; i < Spots.Count; i++)
                 {
-                    int used = Used.TryGetValue(type, out int u) ? u : 0;
-                    Used[type] = used + 1;
-                    spot = same[used % same.Count].Value;
-                    rows = used / same.Count;
+                    if (hasOwn && Spots[i].Key != type)
+                    {
+                        continue;
+                    }
+                    // Lowest stack wins; on a tie the earlier spot, so seats stay stable.
+                    if (best < 0 || Stacked[i] < Stacked[best])
+                    {
+                        best = i;
+                    }
                 }
-                else
+                if (best < 0)
                 {
-                    spot = Spots[_anyUsed % Spots.Count].Value;
-                    rows = _anyUsed / Spots.Count;
-                    _anyUsed++;
+                    return;
                 }
-                // On top of the spot, one 0.6 m row higher for each round through the spots.
+                int rows = Stacked[best];
+                Stacked[best] = rows + 1;
+                Vector3 spot = Spots[best].Value;
+                // On top of the spot, one 0.6 m row higher for each item already stacked on it.
                 position = spot + Vector3.up * (0.6f + 0.6f * rows);
                 Placed.Add(item.itemName);
             }
